The slot-freeing test for the descriptor destroy routines is written twice over. The assembly and type routines each get their own copy of the same allocate, destroy and check sequence. The other routines go through a separate loop that repeats the allocation and frees the second slot by hand. The combined check `p[0] == 0 && p[1] == 0` does not say which slot failed. The loop also never confirms that the second slot really survives, even though its comment says it does. I want one table-driven pass over every routine that states how many slots it frees and checks each slot on its own.

Today the test allocates two adjacent handle slots in a stackalloc'd array `p`. A lambda `fAlloue` fills both slots through `AllocObjectHandle`, stores each handle value back into its slot and then runs the destroy action it receives. The assembly and type routines each get their own call to `fAlloue`, followed by `Assert.True(p[0] == 0 && p[1] == 0)`. The remaining eight routines go through a `foreach` over an array of actions. Each pass calls `fAlloue`, asserts `p[0]` is 0 and frees `p + 1` with `FreeObjectHandle`.

This splits what is really one rule across three shapes of code. Every routine is checked the same way. It starts from two live slots and is expected to clear the first one. Only two routines also clear the second. The only thing that varies is that one fact, yet it is encoded in the structure of the test instead of as data.

There are two concrete weaknesses beyond the repetition. First, `Assert.True` on a conjunction reports only that the condition was false. Suppose `DestroyType` cleared `p[0]` but left `p[1]` holding its handle. The failure would say the condition was false and nothing more, and I would have to rerun under a debugger to learn which slot leaked. Second, the comment on the loop says the other descriptor kinds free only the first slot, but nothing pins that down. Suppose `DestroyMethod` started freeing both slots. The loop would pass, and `FreeObjectHandle` would then run on an already cleared slot, hiding the change.

I want a single list in which each entry pairs a destroy action with a flag saying whether it frees both slots. One loop walks that list. For each entry it allocates the two handles, runs the routine and asserts `p[0]` equals 0. It then branches on the flag. When the flag is set it asserts `p[1]` equals 0. Otherwise it asserts `p[1]` is not 0 and frees it by hand before the next entry reuses `p`. That makes `fAlloue` unnecessary. Its body becomes the head of the loop, so the test loses a layer of indirection without losing anything it checked.

I considered keeping `fAlloue` and adding a second helper for the checks. That keeps three call shapes and only moves the duplication around. An array of tuples of `(Action, bool)` is plain C#. The lambdas already capture `p` in the same way the existing array of actions does, so no new mechanism comes in. A deconstructing `foreach` keeps the loop body readable. I keep the descriptor casts and the `0` argument to each routine exactly as they are, so every routine still receives the same pointer and the same second argument.

Take the cases by example. For `DestroyAssembly`, both slots start with nonzero handle values. Today the test asserts the conjunction is true. Afterwards it asserts `Assert.Equal(0, p[0])` and `Assert.Equal(0, p[1])` separately, so a leak in the second slot alone names that slot and shows its handle value. For `DestroyMethod`, today only `p[0]` is checked before the manual free. Afterwards `p[1]` must still be nonzero before it is freed. That turns the comment's claim into a check, and no existing check is dropped.

The new not-zero assertion rests on a live handle value never being 0. The test already relies on this when it treats 0 as the sign of a freed slot. Since `p[0]` and `p[1]` are longs and the expected values are int literals, `Assert.Equal` and `Assert.NotEqual` infer `long`, as the current `Assert.Equal(0, p[0])` already does. Order matters only for reuse of `p`. Every branch leaves both slots released before the next entry, either through the routine or through the manual free. So the order of entries can stay as it is today: assembly and type first, then the eight single-slot kinds.

The comments need to follow the structure. The note about adjacent slots stays. The remark that a freed slot reads as 0 moves to the loop. The remark about which kinds free one or both slots now describes the flag in the list. The note about freeing the second slot by hand moves into the single-slot branch, where it happens.

@@ -231,29 +231,32 @@
             // p gives two adjacent handle slots that each destroy routine reads as the first two
             // fields of its descriptor.
             long* p = stackalloc long[2];
-            Action<Action> fAlloue = fDestroy =>
+            // Each case says whether its routine frees both slots: assembly and type descriptors
+            // do, the other descriptor kinds free only the first slot.
+            (Action fDestroy, bool bLesDeux)[] tabCas = {
+                (() => Module1.DestroyAssembly((CDotNetAssembly*)p, 0), true), (() => Module1.DestroyType((CDotNetType*)p, 0), true),
+                (() => Module1.DestroyConstructor((CDotNetConstructor*)p, 0), false), (() => Module1.DestroyField((CDotNetField*)p, 0), false),
+                (() => Module1.DestroyInstance((CDotNetInstance*)p, 0), false), (() => Module1.DestroyMethod((CDotNetMethod*)p, 0), false),
+                (() => Module1.DestroyModule((CDotNetModule*)p, 0), false), (() => Module1.DestroyParameter((CDotNetParameter*)p, 0), false),
+                (() => Module1.DestroyProperty((CDotNetProperty*)p, 0), false), (() => Module1.DestroyAssemblyInfo((CDotNetFinder.CAssemblyInfo*)p, 0), false) };
+            foreach ((Action fDestroy, bool bLesDeux) in tabCas)
             {
                 // Each slot receives its own handle value, so a freed slot shows up as 0.
                 p[0] = Module1.AllocObjectHandle((ObjectHandle*)p)->m_hHandle;
                 p[1] = Module1.AllocObjectHandle((ObjectHandle*)(p + 1))->m_hHandle;
                 fDestroy();
-            };
-            // Assembly and type descriptors free both slots.
-            fAlloue(() => Module1.DestroyAssembly((CDotNetAssembly*)p, 0));
-            Assert.True(p[0] == 0 && p[1] == 0);
-            fAlloue(() => Module1.DestroyType((CDotNetType*)p, 0));
-            Assert.True(p[0] == 0 && p[1] == 0);
-            // The other descriptor kinds free only the first slot, so the second is freed by hand
-            // before the next round reuses p.
-            foreach (Action fDestroy in new Action[] {
-                () => Module1.DestroyConstructor((CDotNetConstructor*)p, 0), () => Module1.DestroyField((CDotNetField*)p, 0),
-                () => Module1.DestroyInstance((CDotNetInstance*)p, 0), () => Module1.DestroyMethod((CDotNetMethod*)p, 0),
-                () => Module1.DestroyModule((CDotNetModule*)p, 0), () => Module1.DestroyParameter((CDotNetParameter*)p, 0),
-                () => Module1.DestroyProperty((CDotNetProperty*)p, 0), () => Module1.DestroyAssemblyInfo((CDotNetFinder.CAssemblyInfo*)p, 0) })
-            {
-                fAlloue(fDestroy);
                 Assert.Equal(0, p[0]);
-                Module1.FreeObjectHandle((ObjectHandle*)(p + 1));
+                if (bLesDeux)
+                {
+                    Assert.Equal(0, p[1]);
+                }
+                else
+                {
+                    // The second slot is still live, so it is freed by hand before the next case
+                    // reuses p.
+                    Assert.NotEqual(0, p[1]);
+                    Module1.FreeObjectHandle((ObjectHandle*)(p + 1));
+                }
             }
         }
     }
